The tests for the driver's API connector never check what happens to a driver's own vehicle list when it changes. Vehicles are removed only as cleanup after the company sign-in test, and nobody looks at the list afterwards, so a removal that does nothing, or that takes away too much, goes unnoticed in that test. Please cover it: a driver with two vehicles removes one, the other stays, and the list is still the same after signing out and in again. The account must be left without vehicles, because the sign-in test relies on that.

The only use of `RemoveVehicle` in the company sign-in test is in its `finally` block. It loops over whatever `GetVehicles` returns, passes each entry to `RemoveVehicle` and stops there. Nothing reads the list again, so the call is exercised but its effect is not checked. The comment above the loop explains why it matters: the class fixture keeps the account, and the sign-in test expects no vehicles.

Suppose `RemoveVehicle` returns normally but leaves the vehicle on the server. The loop still finishes quietly and the company test can pass. If anything fails, it is the sign-in test, and only when it happens to run afterwards, which points a reader at signing in rather than at removing. A removal that clears the whole list is worse, because with a loop that wants everything gone it looks exactly like success.

So the useful case needs two vehicles. I add "First van" and "Second van" and expect the models to be those two. Then I remove the first and expect only "Second van". If removal does nothing, the second reading gives both names where one is expected. If it removes everything, the reading gives an empty array. Both faults now fail at the line that describes them, whereas the present loop accepts either one.

The vehicle to remove is taken from `GetVehicles`, not from the object passed to `AddVehicle`. The cleanup loop already removes entries obtained that way, and the server probably assigns an identity that a locally built `VehicleModel` does not carry. Using `Assert.Single` with a condition on the model also means that a duplicate "First van" fails there, instead of one of the two being picked silently.

I compare model names rather than whole vehicles, since I do not want to depend on how `VehicleModel` compares or on fields the server fills in. I also sort the names ordinally before comparing. Nothing here promises that the server returns vehicles in the order they were added, and a test that fails on order alone would be about something nobody asked for. That is a small helper next to `SignIn`, and it needs `System.Linq`.

The last step is signing out and in again. Without it, the test only shows that one session sees a consistent list. `Dispose` already resets the three settings that hold the sign-in, so I give those lines a name, `SignOut`, and let `Dispose` call it. The alternative is to call `Dispose` from inside the test, but that reads as though the test object were finished while it is still in use. Copying the three resets into the test would leave two lists of keys to keep in step. After `SignOut`, the fresh `SignIn` writes a new candidate and driver id, and the models must still be just "Second van".

That step assumes the same account leads to the same driver on the next sign-in. I think this is safe, because the cleanup comment already says that vehicles left behind would be seen by another test, and each test signs in for itself. I deliberately do not assert that the driver id itself is equal. The list is what the driver cares about, and it is enough to show the point.

Cleanup is now needed by two tests, so the loop moves into `RemoveAllVehicles` and the company test calls that. Its behaviour is the same: fetch the list, remove each entry. I considered putting the loop into `Dispose` so that no test could forget it, but `Dispose` is synchronous and also runs after tests that may never have signed in. It would have to block on network calls and guess whether they can work. Keeping the cleanup explicit in the tests that add vehicles is simpler, and I say so in the header comment, since `Dispose` does not touch the server.

In the new test both additions sit inside the `try`, so a failure on the second one still clears the first. One awkward case remains: if the second sign-in fails, the cleanup has no valid sign-in either and its own exception hides the first. I accept that, as both point at the same cause. I also do not put an assertion into `RemoveAllVehicles`, because a failing check inside a `finally` would cover up the failure that brought us there.

Instead, the new test reads the list once more after its `finally` and expects it to be empty. This is reached only when everything before it has passed, so it hides nothing, and it pins down what the shared cleanup promises to the other tests. No connector code changes, and the company test keeps its own steps, with only its loop replaced by the call.

@@ -3,9 +3,12 @@
  * fixture. SignIn writes the personal code candidate and the driver id to the shared static
  * settings, and the later connector calls in the same test depend on those values. Dispose resets
  * both keys and the personal code, so each test starts signed out whatever the one before it did.
+ * Vehicles are kept on the server with the account, which Dispose does not touch, so a test that
+ * adds any takes them away again with RemoveAllVehicles.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
@@ -57,6 +60,21 @@
             return ids;
         }
 
+        // The models of the signed-in driver's vehicles, sorted because the tests do not rely on the
+        // order in which the server returns them.
+        private async Task<string[]> GetVehicleModels()
+        {
+            var vehicles = await _b2c.GetVehicles();
+            return vehicles.Select(vehicle => vehicle.Model).OrderBy(model => model, StringComparer.Ordinal).ToArray();
+        }
+
+        // Leaves the account without vehicles. The driver has to be signed in.
+        private async Task RemoveAllVehicles()
+        {
+            foreach (var vehicle in await _b2c.GetVehicles())
+                await _b2c.RemoveVehicle(vehicle);
+        }
+
         [Fact]
         public async Task SignInGivesThePersonalCodeAndIdsAndAWrongPasswordIsRefused()
         {
@@ -72,6 +90,35 @@
             Assert.Empty(await _b2c.GetVehicles());
             // Confirms on the server's log that the request used the new driver id and succeeded.
             _backend.Api.WaitForLine("GET /Driver/" + ids.Ids["driver"] + "/Vehicles 200", TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public async Task ARemovedVehicleIsGoneAndTheOtherStaysAfterSigningInAgain()
+        {
+            await SignIn();
+            try
+            {
+                await _b2c.AddVehicle(new VehicleModel { Manufacturer = "Test", Model = "First van" });
+                await _b2c.AddVehicle(new VehicleModel { Manufacturer = "Test", Model = "Second van" });
+                Assert.Equal(new[] { "First van", "Second van" }, await GetVehicleModels());
+
+                // Removed as the server returned it, not as it was built above.
+                var first = Assert.Single(await _b2c.GetVehicles(), vehicle => vehicle.Model == "First van");
+                await _b2c.RemoveVehicle(first);
+                Assert.Equal(new[] { "Second van" }, await GetVehicleModels());
+
+                // The list belongs to the account, so a new sign-in finds it unchanged.
+                SignOut();
+                await SignIn();
+                Assert.Equal(new[] { "Second van" }, await GetVehicleModels());
+            }
+            finally
+            {
+                await RemoveAllVehicles();
+            }
+
+            // The other tests count on the cleanup having worked.
+            Assert.Empty(await _b2c.GetVehicles());
         }
 
         [Fact]
@@ -106,8 +153,7 @@
                 SimpleIoc.Default.Unregister<IInsightsManager>();
                 // Removes the added vehicle, because the class fixture keeps the account, and the
                 // sign-in test expects no vehicles.
-                foreach (var vehicle in await _b2c.GetVehicles())
-                    await _b2c.RemoveVehicle(vehicle);
+                await RemoveAllVehicles();
             }
         }
 
@@ -131,7 +177,13 @@
 
         public void Dispose()
         {
-            // Clears the sign-in state so the next test begins without a code or driver id.
+            // The next test begins without a code or driver id.
+            SignOut();
+        }
+
+        // Clears the sign-in state that SignIn and the connectors leave in the shared settings.
+        private static void SignOut()
+        {
             StaticClasses.Settings.Reset(SettingsKeys.PersonalCodeCandidate);
             StaticClasses.Settings.Reset(SettingsKeys.DriverId);
             StaticClasses.Settings.Reset(SettingsKeys.PersonalCode);
